Simplify how the switch image row is composed. Each column currently sets its left and right padding separately from the same shared value, all inside a long chain nested in the row loop, so the two sides could drift apart unnoticed. The icon's constant is called a path although it holds an icon name, and the fact that only the number of slices matters is buried in a loop comment. We want the padding stated once, the drawing of one icon readable on its own, and accurate naming and documentation. The rendered output and the constructor must stay the same.

The component draws a row with one column per entry in _switchesInUseForCurrentPage. For each index it reserves a constant-width column, sets a left padding, sets a right padding, aligns to the middle and places an image fetched from the icon provider. Nothing in that chain depends on the index or on the switch at that index, yet the whole chain sits inside the loop, inside the row lambda. A reader has to go through all of it before seeing that every pass does the same thing.

The clearest duplication is the padding. PaddingLeft and PaddingRight both receive _graphicalOverviewSharedProperties.PaddingBetweenObjectImages, on two adjacent lines. The symmetry is intentional, since the comment above ties the padding to the alignment with the port cells, but the code only implies it. Someone who changes one side and forgets the other shifts every icon off its column centre, and the compiler has nothing to say about it. PaddingHorizontal from the same QuestPDF fluent API says exactly what is meant and needs the value once.

Next I want the loop to be only about columns and the drawing to be only about one icon. The loop keeps the count and the width, and hands the container returned by ConstantItem to a small private method that applies the padding, the alignment and the image. The width stays in the loop because it belongs to the row and its item, while the padding belongs to what goes inside the column. The alignment comment divides the same way: each half stays next to the value it explains.

The names and docs have the same problem of making the reader work things out. SwitchImagePath is documented as an icon name and is passed to GetIcon, so calling it a path is misleading; SwitchIconName matches its own summary, and since it is private the rename cannot reach anyone else. The class summary only says "Switch image component.", and the parameter doc describes a switch list, while the useful facts, that only the count matters and that a split switch repeats its icon, live in a comment in the loop. I move them to the summary and the parameter doc, where someone using the component will see them.

There are two further simplifications I decide against. Taking an integer count instead of the list would be more honest about the dependency, but SwitchGraphicalOverviewComponent constructs this class directly, so the constructor signature has to hold; storing just the count in the constructor would also change when the list is read. Fetching the icon once before the loop looks tempting too, but it would call the provider even for an empty list, and whether one result can safely be used for several images would have to be checked in the provider. GetIcon therefore stays a call per column.

Take a list of three slices, a column width of 60 and a padding of 5. Under the present lines this gives three columns of 60, each with 5 on the left and 5 on the right, leaving 50 for the icon, and three GetIcon calls with "SwitchOverview.png". Under the new lines the columns, the 5 on each side, the remaining 50 and the three calls are identical; only the place where the 5 is written changes. With an empty list both versions add no column to the row and never ask the provider for an icon.

A test should pin down what must not move: with a substitute icon provider, composing a document with three slices should request the switch icon by the same name as often as the present code does, and composing one with no slices should not request it at all. The padding is harder to assert without measuring layout, so comparing a rendered page before and after is probably the practical check there. No other file needs to change, because the public constructor and Compose keep their signatures.

@@ -11,7 +11,8 @@
 namespace Ixdalin.BT.RPS.Service.SafetySystemOverview.SwitchOverview.GraphicalOverview
 {
     /// <summary>
-    /// Switch image component.
+    /// Draws the same switch icon once per slice, side by side in a single row.
+    /// A switch split into three slices therefore shows three identical images.
     /// </summary>
     public class SwitchGraphicalOverviewImagesComponent : IComponent
     {
@@ -21,13 +22,13 @@
         /// <summary>
         /// Icon name passed to the icon provider for every column.
         /// </summary>
-        private const string SwitchImagePath = "SwitchOverview.png";
+        private const string SwitchIconName = "SwitchOverview.png";
 
         /// <summary>
         /// Initialize an instance of <see cref="SwitchGraphicalOverviewImagesComponent" />
         /// </summary>
         /// <param name="graphicalOverviewSharedProperties">Shared properties accessed by all graphical overview objects.</param>
-        /// <param name="switchesInUseForCurrentPage">Switch list for the actual page.</param>
+        /// <param name="switchesInUseForCurrentPage">Switch slices for the actual page. Only their count matters here.</param>
         /// <param name="iconProvider">Dependency injection.</param>
         public SwitchGraphicalOverviewImagesComponent(IGraphicalOverviewSharedProperties graphicalOverviewSharedProperties, IList<Switch> switchesInUseForCurrentPage, IIconProvider iconProvider)
         {
@@ -41,20 +42,26 @@
         {
             container.Row(row =>
             {
-                // Only the count of slices matters here, and every column gets the same icon, so a
-                // switch split into three slices shows three identical images.
                 for (var i = 0; i < _switchesInUseForCurrentPage.Count; i++)
                 {
-                    // Column width and left/right padding come from the same shared properties the
-                    // link rows use, so each image lines up with the port cells drawn above and
-                    // below it.
-                    row.ConstantItem(_graphicalOverviewSharedProperties.AvailableSpaceForEachObject)
-                        .PaddingLeft(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages)
-                        .PaddingRight(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages)
-                        .AlignMiddle()
-                        .Image(_iconProvider.GetIcon(SwitchImagePath));
+                    // The link rows use the same shared column width, so each image lines up with
+                    // the port cells drawn above and below it.
+                    ComposeSwitchIcon(row.ConstantItem(_graphicalOverviewSharedProperties.AvailableSpaceForEachObject));
                 }
             });
         }
+
+        /// <summary>
+        /// Draws the switch icon into a single column of the row.
+        /// </summary>
+        /// <param name="column">Column reserved for one slice.</param>
+        private void ComposeSwitchIcon(IContainer column)
+        {
+            // The padding is shared with the link rows as well and is the same on both sides.
+            column
+                .PaddingHorizontal(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages)
+                .AlignMiddle()
+                .Image(_iconProvider.GetIcon(SwitchIconName));
+        }
     }
 }
